WeldDataFactory.Update should carry over the intermittent settings of a weld: the angular and centre flags, the length, the number of welds and the pitch. Today two groove, plug, slot or CAD spot welds whose intermittent data differ end in a NotImplementedException, and two fillet welds silently keep the old settings. After an update between two welds of the same kind, an intermittent weld should have the new settings, and the returned count should include each one that changed. Settings of a weld that is not intermittent should not matter. Updates between different kinds must behave as they do now.

The gap sits in updateAWelds. It copies IsIntermittent when the flag differs, and then it treats fillet welds and all other kinds differently. Two fillet welds go straight to updateFilletWelds, which deals with the side count, so their intermittent data are never compared. Any other pair is compared through InterData.Equals, and for two welds of the same kind a difference leads to one of four methods: updateGrooveWelds, updatePlugWelds, updateSlotWelds or updateSpotCADWelds. Each of these only throws NotImplementedException.

So the code detects the right condition for the non-fillet kinds but has no answer to it. The order makes this worse, because the flag is copied before the exception is raised. A continuous plug weld updated from an intermittent one with different settings is left marked as intermittent, still holding its old settings, and the caller gets an exception instead of a count. The fillet case fails more quietly: the flag changes, the settings do not, and the count gives no hint of it.

The four throwing methods are split by weld kind, but what triggers them is not specific to a kind. IsIntermittent and InterData are both read from AWeldData, so one method that takes two AWeldData objects can serve every kind. Filling in the four methods separately would repeat the same five comparisons four times, and fillet welds would need a fifth copy. I therefore add updateIntermittentData and remove the four methods, since nothing in the dispatch needs them any more.

I could assign newData's settings object to currentData in one statement, but then both welds might hold the same object, and a later change to one would show up in the other. Copying IsAngular, IsAtCenter, Length, NumberOfWelds and Pitch individually avoids that. It also suits the return value, because Update promises the number of values changed. A replaced object would count as one change however many settings differ, whereas comparing each value gives the true number.

Take two groove welds that are both intermittent and differ only in Pitch, 50 in currentData and 75 in newData. Under the present lines, and assuming InterData.Equals compares by value, the comparison fails and updateGrooveWelds throws. Under the new lines the types match, updateIntermittentData finds one difference, Pitch becomes 75 and the method returns 1. With two fillet welds holding the same values and equal side counts, the present code returns 0 and leaves Pitch at 50, while the new code also sets 75 and returns 1.

Settings that are not in use need a decision. If newData is not intermittent, its stored settings have no meaning, so I return 0 and leave those in currentData alone. This also covers two slot welds that are both continuous but happen to store different settings: they throw today, and they will simply report no change. When the update turns the intermittent flag off, the flag itself still counts as one change, as it does now.

The weld being updated may have no settings object yet, particularly if it was continuous until this call. I have not confirmed what the base class holds in that state, so the method takes the existing object if there is one and otherwise starts from a new WeldIntermittentData. The result is assigned back in either case, which means that even a newData whose settings all equal the defaults leaves currentData with an object in place. If newData claims to be intermittent but has no settings object, there is nothing to copy and the method returns 0.

Pairs of different kinds should keep their current behaviour. A groove weld against a plug weld passes today if InterData is equal and throws NotImplementedException if it is not. I keep exactly that comparison and that exception as the last branch. The new branch before it requires both objects to have the same runtime type, so a mixed pair cannot reach the merge by accident. The fillet branch keeps its existing type check and simply gains the second call.

The comments have to follow. The remark on fillet welds gives a range of 0 to 2, which becomes 0 to 7: one for the flag, one for the side count and up to five for the settings. The summary of updateAWelds says that the type-specific update of other kinds runs only when the data differ, and that no longer describes the flow. The summary of Update should also state that each setting counts as one value, because callers probably use the count to decide whether anything has to be refreshed.

Tests should pin down the Pitch example for a fillet pair and for at least one other kind, including the returned count. They should also cover a continuous weld becoming intermittent, where the count is one for the flag plus one for each setting that differs. A second identical update should return 0. Changing newData's Pitch after the update must not affect currentData, two continuous welds with different stored settings should return 0, and a mixed pair with different data should still throw.

@@ -234,7 +234,7 @@
 
     /// <summary>
     /// Returns how many values were changed in currentData. updateBase contributes 0, so the count
-    /// comes from the type-specific step.
+    /// comes from the type-specific step. Each intermittent setting counts as one value.
     /// </summary>
     public static int Update(IWeldData currentData, IWeldData newData)
     {
@@ -253,8 +253,8 @@
     }
 
     /// <summary>
-    /// The fillet-specific update always runs; for the other kinds the type-specific update runs
-    /// only when the intermittent data differ, so it is compared after IsIntermittent has been copied.
+    /// Merges the intermittent settings of two welds of the same kind, and for fillet welds the side
+    /// count as well. Two different kinds throw when their intermittent data differ.
     /// </summary>
     static int updateAWelds(AWeldData currentData, AWeldData newData)
     {
@@ -265,45 +265,44 @@
         result++;
       }
       // For two fillet welds, the count is the IsIntermittent change plus at most one side-count
-      // change, so it ranges from 0 to 2.
+      // change and five intermittent settings, so it ranges from 0 to 7.
       if (currentData is FilletWeldData && newData is FilletWeldData)
+      {
         result += updateFilletWelds(currentData as FilletWeldData, newData as FilletWeldData);
+        result += updateIntermittentData(currentData, newData);
+      }
+      else if (currentData.GetType() == newData.GetType())
+        result += updateIntermittentData(currentData, newData);
       else if (!currentData.InterData.Equals(newData.InterData))
-      {
-        if (currentData is FilletWeldData && newData is FilletWeldData)
-          result += updateFilletWelds(currentData as FilletWeldData, newData as FilletWeldData);
-        else if (currentData is GrooveWeldData && newData is GrooveWeldData)
-          updateGrooveWelds(currentData as GrooveWeldData, newData as GrooveWeldData);
-        else if (currentData is PlugWeldData && newData is PlugWeldData)
-          updatePlugWelds(currentData as PlugWeldData, newData as PlugWeldData);
-        else if (currentData is SlotWeldData && newData is SlotWeldData)
-          updateSlotWelds(currentData as SlotWeldData, newData as SlotWeldData);
-        else if (currentData is SpotCADWeldData && newData is SpotCADWeldData)
-          updateSpotCADWelds(currentData as SpotCADWeldData, newData as SpotCADWeldData);
-        else
-          throw new System.NotImplementedException();
-      }
+        throw new System.NotImplementedException();
       return result;
     }
 
-    static void updateSpotCADWelds(SpotCADWeldData currentData, SpotCADWeldData newData)
-    {
-      throw new System.NotImplementedException();
-    }
-
-    static void updateSlotWelds(SlotWeldData currentData, SlotWeldData newData)
-    {
-      throw new System.NotImplementedException();
-    }
-
-    static void updatePlugWelds(PlugWeldData currentData, PlugWeldData newData)
-    {
-      throw new System.NotImplementedException();
-    }
-
-    static void updateGrooveWelds(GrooveWeldData currentData, GrooveWeldData newData)
-    {
-      throw new System.NotImplementedException();
+    /// <summary>
+    /// Copies the intermittent settings and returns how many of them differed. Nothing is copied
+    /// when newData is not intermittent, because its settings have no meaning then.
+    /// </summary>
+    static int updateIntermittentData(AWeldData currentData, AWeldData newData)
+    {
+      if (!newData.IsIntermittent || !(newData.interData is WeldIntermittentData source))
+        return 0;
+
+      // The values are copied one by one, so that the two welds do not share a settings object.
+      var target = currentData.interData is WeldIntermittentData held ? held : new WeldIntermittentData();
+      int result = 0;
+      if (target.IsAngular != source.IsAngular) result++;
+      if (target.IsAtCenter != source.IsAtCenter) result++;
+      if (target.Length != source.Length) result++;
+      if (target.NumberOfWelds != source.NumberOfWelds) result++;
+      if (target.Pitch != source.Pitch) result++;
+
+      target.IsAngular = source.IsAngular;
+      target.IsAtCenter = source.IsAtCenter;
+      target.Length = source.Length;
+      target.NumberOfWelds = source.NumberOfWelds;
+      target.Pitch = source.Pitch;
+      currentData.interData = target;
+      return result;
     }
 
     /// <summary>
